Switching between employees leaves whichever tab happens to be open, so a user who reviews flex days for one person and the capacity profile for another has to find the right tab again each time. Add an opt-in setting, RememberTabPerEmployee, that brings back the tab last used for an employee when that employee is chosen again. It is off by default, and turning it off forgets what was remembered. Employees not seen before keep the open tab. Going to the flex day tab must also stop cancelling a load that view is still waiting for, with or without the setting.

The EmpId setter stores the new id, triggers or postpones the control's own load, and hands the id to the four child views. Nothing in it touches the tab control, so the open tab is purely a leftover of whatever was last clicked. For someone alternating between two employees with different questions about each, that leftover is usually wrong for one of them. The control already knows both the moment the employee changes and which tab is open, so it is the natural place to keep this memory.

The setter is the best point to record the tab. Just before empId is overwritten, the old id and the selected index still belong together, and one read captures the pair. Recording in the selection handler instead would be noisier, because SelectionChanged is a bubbling routed event and a list or combo box inside a child view can raise it too. It would also miss an employee for whom the user never switched tabs, although the open tab is just as much the last one used. A dictionary from employee id to tab index is enough, and an index below zero is not stored, so a tab control without a selection never produces an entry that would later deselect everything.

Restoring has to come after the children have received the new id. If the tab changed first, the view coming into sight could start working with the previous employee's id, and probably load data that is thrown away a moment later. Placing the restore at the end of the block means every child already has the right employee when the tab appears. An employee without an entry leaves the selection alone, which is what happens today for everyone.

That order exposes a weakness in the handler. When the flex day tab is selected, it copies ReloadOtherTab straight into FlexDayOverview.IsDirty. With the flag false, that writes false over whatever was there. A flex day view that has just been given a new id while hidden has probably marked itself dirty so that it loads on display, and the copy would cancel that. The restore would walk right into this, since it selects the tab immediately after the id is assigned. The handler should therefore only ever raise the dirty flag and never lower it.

Take employee 7, left on the flex day tab, which I will assume is at index 2, then employee 9, viewed on index 0, then 7 again. Today the third step leaves index 0 open. With the setting on, moving from 7 to 9 stores 2 for employee 7 and keeps index 2 open, because 9 has no entry yet. The user goes to index 0, and moving back to 7 stores 0 for employee 9 and selects index 2.

In that last step, suppose the flex day view has IsDirty true from the new id and ReloadOtherTab is false. The present assignment turns IsDirty into false, while the new condition leaves it true. If ReloadOtherTab is true, both versions end with IsDirty true, and the request is still reset afterwards, so one surcharge change is still handed over only once. The handler change also applies to ordinary clicks with the setting off, which is intended, since a pending load is no less valid there.

The setting defaults to false, so hosts that know nothing of it see the same tab behaviour as now. Turning it off clears the dictionary, because restoring choices from before a pause would be surprising. Clearing the employee to null records the tab of the one being left and restores nothing, and the next known employee gets their tab back. The memory lives only as long as the control, which suits a convenience like this.

Tests should pin down the sequence of 7, 9 and 7 with the setting on and off, an unseen employee keeping the open tab, a null in between, and the setting being turned off and on again. The flex day case deserves its own check: IsDirty must survive selection of the tab when ReloadOtherTab is false. How the child view consumes IsDirty when it becomes active still has to be checked against its base class.

@@ -2,8 +2,10 @@
  * Hosts tabs for the capacity overview, the capacity profile setup, the flex day overview and the
  * flex time surcharge grid. Each of the four child views is given the employee chosen here. The
  * control's own OnLoadData does nothing, so its work lies in forwarding EmpId. Switching to the
- * flex day tab passes on a reload request that the surcharge grid left behind.
+ * flex day tab passes on a reload request that the surcharge grid left behind. On request the
+ * control also remembers which tab was open for each employee and returns to it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -16,6 +18,26 @@
 {
     public partial class CapacityProfileAndFlexControl : BaseUserControlView
     {
+        // Index of the tab that was open when each employee was last left. Filled only while
+        // RememberTabPerEmployee is on.
+        readonly Dictionary<int, int> lastTabByEmployee = new Dictionary<int, int>();
+
+        bool rememberTabPerEmployee;
+        /// <summary>
+        /// When true, choosing an employee again brings back the tab last used for that employee.
+        /// Off by default; turning it off forgets the remembered tabs.
+        /// </summary>
+        public bool RememberTabPerEmployee
+        {
+            get { return rememberTabPerEmployee; }
+            set
+            {
+                rememberTabPerEmployee = value;
+                if (!rememberTabPerEmployee)
+                    lastTabByEmployee.Clear();
+            }
+        }
+
         int? empId;
         public int? EmpId
         {
@@ -24,6 +46,10 @@
             {
                 if (empId != value)
                 {
+                    // The open tab still belongs to the employee being left.
+                    if (rememberTabPerEmployee && empId.HasValue && CapacityProfileAndFlexTabControl.SelectedIndex >= 0)
+                        lastTabByEmployee[empId.Value] = CapacityProfileAndFlexTabControl.SelectedIndex;
+
                     empId = value;
                     if (IsActive)
                         OnLoadData(LoadDataOperationArgs.External);
@@ -37,6 +63,11 @@
                     this.CapacityProfileSetup.EmpId = empId;
                     this.FlexDayOverview.EmpId = empId;
                     this.FlexTimeSurchargeGrid.EmpId = empId;
+
+                    // Comes last, so that the tab brought back already has the new employee.
+                    int tabIndex;
+                    if (rememberTabPerEmployee && empId.HasValue && lastTabByEmployee.TryGetValue(empId.Value, out tabIndex))
+                        CapacityProfileAndFlexTabControl.SelectedIndex = tabIndex;
                 }
             }
         }
@@ -56,7 +87,10 @@
 
             if (CapacityProfileAndFlexTabControl.SelectedItem == this.tbiFlexDayOverview)
             {
-                this.FlexDayOverview.IsDirty = this.FlexTimeSurchargeGrid.ReloadOtherTab;
+                // Only raise the flag, never lower it: the view may still be waiting to load a
+                // newly chosen employee.
+                if (this.FlexTimeSurchargeGrid.ReloadOtherTab)
+                    this.FlexDayOverview.IsDirty = true;
                 // Clearing the flag after handing it over means one surcharge change triggers only
                 // one reload of the flex day overview.
                 this.FlexTimeSurchargeGrid.ReloadOtherTab = false;
